New edit windows get a random offset of up to 50 pixels from the centred position, but nothing keeps them on the desktop. A window as large as, or larger than, the screen can end up with its title bar above the top edge and cannot be dragged. The offset should never push the window off the screen.

When the window first loads, ThisWindow_Loaded shifts the centre-screen position by 50 plus NextDouble times -100, once for Left and once for Top. This spreads the windows out, but the shift is applied blindly. The window's size comes from three quarters of the main rectangle, and a gauge control raises MinWidth to 800. So a window can be close to the screen's size, or larger. Centring such a window already leaves Top near zero or below it, and a negative jitter then lifts the title bar out of reach. Take a 1920 by 1080 desktop and a window 1100 high. Centring gives Top -10. A NextDouble of 0.9 adds -40, so Top ends at -50 and the caption is gone. A window 900 by 600 centres at 510, 240. Any shift in the ±50 range leaves it well inside the screen, so ordinary windows are not affected.

I want to keep the scattering and correct the position only after the shift. I clamp against the virtual screen bounds from SystemParameters rather than WorkArea. WorkArea describes only the primary monitor, so it would pull a window that opened on a secondary monitor back onto the primary one. The virtual screen covers every monitor. The catch is that the bottom edge may still sit under a taskbar, and that is an acceptable cost. I use ActualWidth and ActualHeight because they already reflect any MinWidth or MinHeight coercion by the time Loaded fires.

The order of the checks matters. First I pull the right and bottom edges back inside the screen. Then I push the left and top edges back inside. When a window is bigger than the screen, the second check wins, so the title bar and the left edge stay visible. In the 1100-high example, the first check does not fire because the bottom edge is at 1050, and the second moves Top from -50 to 0. For the 900 by 600 window, neither check fires and the random offset stays exactly as before.

The handler still unhooks itself, so all of this still happens only on the first load. A test should open a window at least as large as the virtual screen and confirm that Left and Top are never less than VirtualScreenLeft and VirtualScreenTop. It should also check that a small window still lands within 50 pixels of centre.

@@ -94,6 +94,25 @@
             // all landing on the screen centre.
             Left += 50 + (new Random()).NextDouble() * -100;
             Top += 50 + (new Random()).NextDouble() * -100;
+
+            // Keeps the shifted window inside the virtual screen so the offset cannot push an edge
+            // or the title bar off the desktop. The far edges are pulled in first and the near
+            // edges last, so a window larger than the screen keeps its left edge and title bar
+            // reachable.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if (Left + ActualWidth > screenRight)
+            {
+                Left = screenRight - ActualWidth;
+            }
+            if (Top + ActualHeight > screenBottom)
+            {
+                Top = screenBottom - ActualHeight;
+            }
+            Left = Math.Max(Left, screenLeft);
+            Top = Math.Max(Top, screenTop);
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
